When a notify request fails to send, the controller never receives it, yet the next request of the same query type still names the failed one as its predecessor. Let whoever constructs the CBP version 1 notification service choose, at construction, that a failed request drops out of the chain, so its successor names the one before it. A timed-out send may still have arrived, so it stays in the chain, and a newer time stamp is never overwritten. The choice is off unless requested; existing callers see no difference and send errors still reach the caller.

The service keeps two static time stamps, one for GenericWorkerQuery and one for UserOnlyQuery. According to the comments on those fields, each holds the TimeStamp of the last request of its type, and the next request reports that value as its PreviousTimeStamp. The lock comment says that reading the old value and storing the new one is a single step, so a request takes its place in the chain when it is stamped, which is probably before the send begins.

The send itself can fail. In SendNotification the call to m_Sink.Notify sits in a try block, and the catch traces the exception and throws it again. Nothing there touches the time stamps, so the chain goes on naming a request the controller may never have seen. Every later request then descends from a predecessor that exists only on this side.

Suppose the GenericWorkerQuery field holds "100" and a request is stamped "200". Its PreviousTimeStamp is "100" and the field becomes "200". If Notify throws because the connection is refused, the field stays at "200" today, and a request stamped "300" goes out claiming "200" as its predecessor. With the new choice switched on, the catch puts "100" back, and the request stamped "300" reports "100", the last one that went through.

I do not want to make this the only behaviour. A controller may use the mismatch to notice that something was lost, and whether it does has to be checked on its side. Changing what every agent reports would alter the conversation for installations that rely on it today. An opt-in leaves that decision to the code that builds the service.

The constructor is the right place for the choice. NotificationManager creates the object and casts it straight to INotificationManagerInternal, so a property to be set after that would be out of reach through that interface without changing it. A trailing optional Boolean parameter that defaults to false lets the two-argument construction compile as it stands and keep its present result.

The request already carries all that a restore needs: QueryId says which chain it belongs to, TimeStamp is the value it stored, and PreviousTimeStamp is the value it replaced. I therefore need no extra bookkeeping at stamping time. The alternative is to move the stamping after a successful send, but the time stamp travels inside the request, so the value has to exist before Notify is called, and two senders at once could then both claim the same predecessor.

The restore must be conditional. The fields are shared by every instance, so another request may be stamped while the first is still being sent. Say A is stamped "200" after "100", and B is stamped "300" after "200", and then A fails. The field holds "300", which is not A's stamp, so I leave it alone. Writing "100" there would make the next request skip B, which may well have arrived. The helper therefore compares the field with the request's own TimeStamp and writes only on a match.

That same comparison covers values put there by other code. QueryManagerCBPv1 seeds both chains with its own sendTimeStamp through the two static setters. If that happens between the stamping and the failure, the field no longer matches the failed request, and the seeded value survives. The same goes for an empty value left by a NotRegistered event.

For the comparison and the write to be safe, every writer has to hold the lock. NotificationManagerRegistration does not: it sets the UserOnlyQuery field and, for NotRegistered, clears both fields without taking LastNotificationLock. A restore could check the field, lose the race to the clearing, and then write an old time stamp back over the empty value. I put the whole body of that method under the lock. Its assignments, their order and its trace text stay as they are, and the trace for RegisteredHard gains a consistent pair of values.

Timeouts need separate treatment. When a call times out, the request may already have been processed while only the reply was lost. Taking it out of the chain would make the next request name a predecessor older than the one the controller last saw. I exclude TimeoutException, so a timed-out request keeps its place exactly as now. Other communication errors can be ambiguous too, but I cannot sort them reliably by type, and that is one more reason to leave the option off by default.

Two limits remain, and I accept both. If A and B overlap and both fail, with A failing first, B's failure restores the field to "200", which is A's undelivered stamp. The next request then still names a lost predecessor, which is no worse than today's "300". Also, two requests given an identical tick value cannot be told apart by the comparison. That should be rare, and closing it would mean changing how stamps are made, which this work does not need.

The failure path otherwise keeps its shape. The existing error trace comes first, then the restore if it applies, then the same throw, so a caller gets the same exception as before. The missing-channel case, where m_Sink is null, ends in the same catch; nothing was sent there, so with the option on the request is rightly taken out. I add one information trace when a restore really happens, because the PreviousTimeStamp of the following request would otherwise be puzzling to anyone reading the log.

The comments have to follow. The file header says each request is chained to the previous one, the GenericWorkerQuery field comment says it holds the last request's stamp, and the SendNotification summary says a failure is only traced and rethrown. Each of these needs a qualification once the option exists. The lock comment should also say that the lock protects the restore, since that is why the registration method now takes it.

A test should use a sink whose Notify throws on demand and look at the PreviousTimeStamp of the following request. It should pin down five cases: option off, where the failed stamp is still reported; option on with an ordinary failure, where the earlier stamp is reported; option on with a TimeoutException, where nothing moves; a seeded value set through SetGenericWorkerNotification during the failing call, which must survive; and a UserOnlyQuery failure, which must leave the GenericWorkerQuery chain untouched. In each failing case the original exception should still come out. The fields are static, so each test has to seed both chains first, and whether the surrounding session lookups can run under a test has to be checked.

@@ -5,7 +5,8 @@
  * property list under a key derived from the session's legacy id. The method then appends
  * event-specific properties and hands the request to SendNotification. Two static timestamps,
  * shared by every instance under one lock, chain each request to the previous one of the same
- * query type. OpenChannel must set the sink before a notification is sent, and CloseChannel
+ * query type; on request, an instance takes a request whose send failed back out of that chain.
+ * OpenChannel must set the sink before a notification is sent, and CloseChannel
  * releases it.
  */
 using System;
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// Static, so the chain is shared by all instances: holds the TimeStamp of the last
 		/// GenericWorkerQuery request, which the next one reports as its PreviousTimeStamp; empty
-		/// means no predecessor.
+		/// means no predecessor. After a failed send, RestoreNotificationChain may put back the
+		/// value that the failed request replaced.
 		/// </summary>
 		private static String m_LastGenericWorkerQueryNotificationSent = String.Empty;
 		/// <summary>
@@ -41,7 +43,8 @@
 		private static String m_LastUserOnlyQueryNotificationSent = String.Empty;
 		/// <summary>
 		/// Guards both static timestamps so that reading the previous value and storing the new one
-		/// happen as a single step.
+		/// happen as a single step, and so that restoring a value after a failed send cannot
+		/// overwrite a newer one.
 		/// </summary>
 		private static readonly Object LastNotificationLock = new Object();
 
@@ -62,29 +65,41 @@
 		/// </summary>
 		private String m_ControllerSessionId = String.Empty;
 
-		public NotificationServiceClassCBPV1(IList<ServiceReference> sinkServices, IInformationManager informationManager)
+		/// <summary>
+		/// When set, a request of this instance whose send fails is taken out of its timestamp
+		/// chain, so the next request of that type reports the one before it as its predecessor.
+		/// When clear, the failed request stays in the chain.
+		/// </summary>
+		private readonly Boolean m_RestoreChainOnFailedSend;
+
+		public NotificationServiceClassCBPV1(IList<ServiceReference> sinkServices, IInformationManager informationManager, Boolean restoreChainOnFailedSend = false)
 		{
 			m_SinkServices = sinkServices;
 			m_InformationManager = informationManager;
+			m_RestoreChainOnFailedSend = restoreChainOnFailedSend;
 		}
 
 		public void NotificationManagerRegistration(RegistrationEvent registrationEvent, SessionBrokeringMode sessionBrokeringMode, IList<ServiceReference> sinkServices)
 		{
-			// Runs for every registrationEvent, so the next UserOnlyQuery reports this moment, in
-			// UTC ticks, as its PreviousTimeStamp; NotRegistered then overwrites it with empty.
-			m_LastUserOnlyQueryNotificationSent = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-
-			switch (registrationEvent)
-			{
-			case RegistrationEvent.RegisteredHard:
-				Log.BrokerAgent.TraceInformation("NotificationServiceClassCBPV1:NotificationManagerRegistration m_lastGenericWorkerQueryNotificationSent: {0}, m_lastUserOnlyQueryNotificationSent: {1}",m_LastGenericWorkerQueryNotificationSent,m_LastUserOnlyQueryNotificationSent);
-				break;
-			case RegistrationEvent.NotRegistered:
-				// Clearing both chains makes the next request of each type carry an empty
-				// PreviousTimeStamp.
-				m_LastGenericWorkerQueryNotificationSent = String.Empty;
-				m_LastUserOnlyQueryNotificationSent = String.Empty;
-				break;
+			// Locked so that a concurrent RestoreNotificationChain cannot undo these writes.
+			lock (LastNotificationLock)
+			{
+				// Runs for every registrationEvent, so the next UserOnlyQuery reports this moment, in
+				// UTC ticks, as its PreviousTimeStamp; NotRegistered then overwrites it with empty.
+				m_LastUserOnlyQueryNotificationSent = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+
+				switch (registrationEvent)
+				{
+				case RegistrationEvent.RegisteredHard:
+					Log.BrokerAgent.TraceInformation("NotificationServiceClassCBPV1:NotificationManagerRegistration m_lastGenericWorkerQueryNotificationSent: {0}, m_lastUserOnlyQueryNotificationSent: {1}",m_LastGenericWorkerQueryNotificationSent,m_LastUserOnlyQueryNotificationSent);
+					break;
+				case RegistrationEvent.NotRegistered:
+					// Clearing both chains makes the next request of each type carry an empty
+					// PreviousTimeStamp.
+					m_LastGenericWorkerQueryNotificationSent = String.Empty;
+					m_LastUserOnlyQueryNotificationSent = String.Empty;
+					break;
+				}
 			}
 		}
 
@@ -464,9 +479,41 @@
 		}
 
 		/// <summary>
+		/// Takes an undelivered request out of its chain by putting back the value it replaced.
+		/// This happens only while the chain still ends with that request: if a later request, a
+		/// seeded value or a registration event has changed the field, it is left alone. Returns
+		/// true when the value was put back.
+		/// </summary>
+		private static Boolean RestoreNotificationChain(Obrotro.Fenvavel.Protocol.Cbp.NotifyRequest notification)
+		{
+			lock (LastNotificationLock)
+			{
+				if (notification.QueryId == "GenericWorkerQuery")
+				{
+					if (m_LastGenericWorkerQueryNotificationSent != notification.TimeStamp)
+					{
+						return false;
+					}
+					m_LastGenericWorkerQueryNotificationSent = notification.PreviousTimeStamp;
+				}
+				else // UserQuery
+				{
+					if (m_LastUserOnlyQueryNotificationSent != notification.TimeStamp)
+					{
+						return false;
+					}
+					m_LastUserOnlyQueryNotificationSent = notification.PreviousTimeStamp;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Attaches the properties and calls m_Sink.Notify, setting notified only after that call
 		/// returns. A failure, including the null-reference error when no channel is open, is
-		/// traced and rethrown, so the CDE event at the end is raised only after a successful send
+		/// traced, takes the request out of its chain if this instance was built to do so, and is
+		/// rethrown, so the CDE event at the end is raised only after a successful send
 		/// or for a null notification.
 		/// </summary>
 		private void SendNotification(Obrotro.Fenvavel.Protocol.Cbp.NotifyRequest notification, List<KeyValuePair<String, String>> dataToSend, out Boolean notified)
@@ -505,6 +552,12 @@
 				catch (Exception e)
 				{
 					Log.BrokerAgent.TraceError("A WCF error has occured while trying to send a Notify, Exception {0} of type {1}", e.Message, e.GetType());
+					// A timed-out call may still have reached the controller, so that request keeps
+					// its place in the chain.
+					if (m_RestoreChainOnFailedSend && !(e is TimeoutException) && RestoreNotificationChain(notification))
+					{
+						Log.BrokerAgent.TraceInformation("  Notification chain for {0} restored to '{1}'", notification.QueryId, notification.PreviousTimeStamp);
+					}
 					throw;
 				}
 			}
